When several images are imported under one name, the copies are numbered in whatever order the file dialog hands the selection back, which usually is not the order the frames were shot in. Numbering also fills any gaps among the existing numbered files, so the imported frames can end up interleaved with frames already in the folder. For a 360 spin, frame order is the whole point. A multi-file import should number the files in the same order the product folder lists images, natural or plain depending on the user setting. The batch should run on from the highest number already in the folder.

For more than one file with a non-blank name, ImportFileArray walks the files array exactly as it is given and calls GetNumberedFilename for each one. That helper always starts counting at 1 and returns the first name_NNNN.ext that does not exist yet. The array comes straight from OpenFileDialog.FileNames in the menu code, so its order follows how the user clicked or selected. That order often has nothing to do with the file names. The numbers handed out therefore follow the dialog, not the frames.

The first-free search adds a second problem. Each file in the batch restarts the search at 1. If a folder holds Mug_0002.jpg but no Mug_0001.jpg, a batch of three lands on Mug_0001, Mug_0003 and Mug_0004. The first imported frame then sits before an existing frame and the rest sit after it. When the folder is later listed in name order, the spin has an old frame wedged into the middle of the new ones.

Take an example where the dialog returns C.jpg, A.jpg and B.jpg with the name "Mug", and the destination holds only Mug_0002.jpg. Today that gives C→Mug_0001, A→Mug_0003 and B→Mug_0004. After the change, the files are first ordered A, B, C. The highest existing number is 2, so counting starts at 3, and the result is A→Mug_0003, B→Mug_0004, C→Mug_0005. For a second example, take frame2.jpg and frame10.jpg. With natural sort on, frame2 comes first. With it off, plain string order puts frame10 first. That is exactly how GetImagefiles already lists a folder, so the import and the listing agree.

I want one sort rule, not two. GetImagefiles already chooses between NaturalComparer and plain List.Sort based on UserSettings.IsUseNaturalSort. I move that choice into a small private helper that takes a list, and both GetImagefiles and ImportFileArray call it. GetImagefiles keeps the same filter, the same sort and the same array result. Sorting in GetImageFileList instead would leave ImportFileArray depending on its caller. Sorting in the import is the place where the order actually matters. I copy the array into a list before sorting so the caller's array is left alone.

For the numbering, I keep the existing three-argument GetNumberedFilename with its current behaviour. GetFilenameWithoutExtension uses it, and through it GetFilename and the single-shot path in the shooting code. The test that expects Mug_0004 from GetFilename depends on that first-free search, so it must not change. I add an overload that takes the starting number by ref and leaves it one past the number it used. The old overload just calls it with 1. The batch import seeds the counter once and carries it from file to file, so the batch stays contiguous. The existence check is still made at every step, so a file that is already taken is stepped over and never overwritten.

To find the starting point I scan the destination for files named name_ followed by something, with the given extension. The pattern match on Windows can also return longer extensions for a three-letter pattern, so I check Path.GetExtension against "." plus ext, ignoring case. For each match I take the text after the prefix with Substring and parse it with int.TryParse. The largest value wins, and a missing folder or no match gives 0. A suffix that does not parse, such as Mug_old.jpg, is ignored. A negative parse like Mug_-3 can never beat 0, so it does no harm. The file system matches names without regard to case, so mug_0007.jpg counts for "Mug" too. The prefix length is the same either way, so the substring stays correct.

The seed is only worked out when it is needed: more than one file and a name that is not blank. In every other case the counter stays at 1 and is never read. A single named file still goes through GetFilenameWithoutExtension and gets the plain name when that is free. A blank name still keeps each file's own name and extension. In that case the only difference is that files are copied, and added to the project with AddImageFile, in sorted order. The import test with one png and a blank name gets the same file as today.

Going past 9999 works as it does now. D4 only sets a minimum width, so 10000 prints in full. Pure number names from a blank name never reach the numbered branch in the import, so the name_ prefix scan is never run with an empty name.

The doc comment on ImportFileArray has to describe the new order and the run-on numbering. I also keep the promise that no existing file is overwritten, because the per-step existence check still guarantees it.

A test should import three out-of-order files under a name into a folder holding name_0002.ext and check for name_0003 to name_0005 in sorted order. It should also check the project's image list order, and that natural sort places frame2 before frame10.

@@ -84,6 +84,16 @@
             List<string> files = Directory.EnumerateFiles(folder)
                 .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
                 .ToList();
+            SortImageFiles(files);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Puts image paths in natural order when UserSettings.IsUseNaturalSort is set, else in plain
+        /// string order. Used for listing folders and for the order of imports.
+        /// </summary>
+        private static void SortImageFiles(List<string> files)
+        {
             if (UserSettings.IsUseNaturalSort)
             {
                 files.Sort(new NaturalComparer());
@@ -92,7 +102,6 @@
             {
                 files.Sort();
             }
-            return files.ToArray();
         }
 
         /// <summary>
@@ -181,6 +190,15 @@
         private static string GetNumberedFilename(string path, string name, string ext)
         {
             int number = 1;
+            return GetNumberedFilename(path, name, ext, ref number);
+        }
+
+        /// <summary>
+        /// The first name_NNNN (NNNN for a blank name) from number upward whose name.ext is not taken
+        /// in the folder. number is left one past the number used, so a batch can carry on from there.
+        /// </summary>
+        private static string GetNumberedFilename(string path, string name, string ext, ref int number)
+        {
             string filename;
             do
             {
@@ -192,14 +210,47 @@
         }
 
         /// <summary>
+        /// The highest NNNN among files named name_NNNN.ext in the folder; 0 when there is none or the
+        /// folder is missing.
+        /// </summary>
+        private static int GetHighestNumber(string path, string name, string ext)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+            string prefix = name + "_";
+            int highest = 0;
+            foreach (string file in Directory.EnumerateFiles(path, prefix + "*." + ext))
+            {
+                if (!String.Equals(Path.GetExtension(file), "." + ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                string suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (int.TryParse(suffix, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Copies each file into the destination and adds its new name to the project's list. The
-        /// copies are named name.ext for one file, or name_0001.ext, name_0002... for more; a blank
-        /// name keeps each file's own name and extension. Names already taken are skipped, so no
-        /// existing file is overwritten.
+        /// files are taken in the same order GetImagefiles lists a folder. The copies are named
+        /// name.ext for one file; for more they are numbered name_NNNN.ext in that order, starting
+        /// after the highest name_NNNN.ext already in the destination. A blank name keeps each
+        /// file's own name and extension. Names already taken are skipped, so no existing file is
+        /// overwritten.
         /// </summary>
         internal static void ImportFileArray(Project project, string[] files, string destination, string name, string ext)
         {
-            foreach (string file in files)
+            List<string> ordered = new List<string>(files);
+            SortImageFiles(ordered);
+            int number = files.Length > 1 && !String.IsNullOrWhiteSpace(name) ? GetHighestNumber(destination, name, ext) + 1 : 1;
+            foreach (string file in ordered)
             {
                 string filename;
                 if (String.IsNullOrWhiteSpace(name))
@@ -213,7 +264,7 @@
                 }
                 else
                 {
-                    filename = GetNumberedFilename(destination, name, ext) + "." + ext;
+                    filename = GetNumberedFilename(destination, name, ext, ref number) + "." + ext;
                 }
                 File.Copy(file, Path.Combine(destination, filename));
                 project.AddImageFile(filename);
